The extra charge bars stacked under Alphonse's gun gauge ignore everything the main bar does. They stay at full size and opacity during cutscenes, and remain on screen when the HUD option is off or the gauge is hidden. The main bar also keeps drawing its old fill after it has been emptied.

The whole gauge should open, close, fade and hide as one, and an empty main bar should look empty. A bar granted while the gauge is out of view should play its shake and fill-in once the player can see it. The fully open layout must stay as it is.

The main bar has two ways of leaving the screen. It eases shut during a cutscene or a non-zero debug camera, with one factor driving both alpha and width, and it disappears when the HUD option is off or Hide is set. The extra bars take part in neither. Their Update receives no arguments, copies the shake offset from the left piece and grows the fill, and nothing there touches alpha, visibility or the width of the frame.

The Hide setter shows the same gap. It switches self and six named sprites, and never walks addedChargeList. The block at the end of the main Update repeats those seven assignments from the HUD option and Hide, and it leaves the list out as well. A player with three extra bars who enters a cutscene therefore sees the main bar fold away while three full-size bars stay behind.

That closing block also causes the second fault. The fill section sets sprFrag and sprFragEnd invisible in its else branch, for the case of zero charge. The later block then assigns both from the HUD option and Hide alone, so with the HUD on they become visible again in the same update. The else branch does not resize the fill, so what gets drawn is the last width it had.

Numbers make this plain. With the gauge fully open the centre is 32 pixels, so a full charge gives a fill of (32 + 2) * 1, which is 34. When cooldownFactor drops to 0, the present lines keep that 34-pixel fill and its cap on screen until the refill begins. With the new lines fillShown is false at 0, so both sprites are hidden, and they return on the first refill step above zero.

Both faults come from visibility being decided in several places, so I want one method that owns the decision. ApplyVisibility works out whether the gauge is shown, gives that to self, the nozzle and the three frame pieces, adds the charge condition for the two fill sprites, and passes the result to every extra bar. The Hide setter and the end of Update both call it. Adding a loop to each existing block would be shorter, but it would leave two copies of the rule free to drift apart again.

This has a small effect on Hide. Today, clearing Hide while the HUD option is off makes the main sprites visible until the next Update corrects them. Going through IsShown, the setter respects the option straight away. I count that as part of having one rule, and the getter still returns exactly what was set.

For opening and closing, I pass the main bar's centre width and retractFactor into each extra bar instead of giving it a factor of its own. A second factor would need the same cutscene and debug camera tests and could fall out of step. The loop over the list has to move below the point where the centre width is known, otherwise the extra bars would trail the main one by an update.

The extra bars have slightly different geometry. Their centre starts one pixel right of the left piece's origin and is 35 wide when open, with the right piece 35 pixels from the left one. The main centre is 32 wide, so adding 3 gives exactly 35 when open, and 3 when closed, where the right piece sits directly against the three-pixel left piece. At a retractFactor of 0.5 the main centre is 16, so an extra bar's length becomes 19 and its right piece moves from x 85 to x 69. Open bars keep their present coordinates.

The fill must use the same length. I keep the existing easing call and replace only the constant 35 with the current length, so at a chargeFactor of 0.5 an open bar still gets 24 pixels. It has to be recomputed on every update, including after the fill has finished, because a full bar must also shrink when the gauge closes. The cap follows the fill's end as it does now.

Once the extra bars hide properly, a new question appears. Charges are probably sometimes granted during conversations, and the fill-in would then play while the bar is transparent and be over before the gauge returns. So I hold it back until the gauge is shown and retractFactor has reached 1. The arrival shake starts in the constructor today, so it moves to the first fill step and the two stay together. For an open, visible gauge that means the shake begins with the next update and not at creation.

Holding the fill back means a bar can sit at zero charge for a while as the frame opens. With a fill width of 0 the cap would land on the left piece's border, so an extra bar hides its fill and cap until chargeFactor is above 0. This mirrors the rule for the main bar. Only the drawing waits: the number of bars in the list is what counts as available charge, and it changes at the same moment as before.

A new bar also needs a correct state before its first update, since a draw may come in between. The constructor currently gives the centre and the fill their full 35 pixels, which would flash an opaque bar in the middle of a cutscene. AddCharge therefore lays the bar out with the current width and alpha and sets its visibility before storing it. As a result a fresh bar is empty from its first draw, where it could briefly look full before.

The public surface stays as it is. I know that the gunner's movement class calls AddCharge, DepleteFully, SetUsedShotgun and ShakeBar and reads IsReady, and that the GUI updater constructs and destroys the gauge. None of those signatures change, and the cap of five extra bars remains. The signature that does change belongs to Update on AddedCharge, which is a private nested class.

A test should pin down a few states. With two extra bars and a closed gauge, every extra sprite has alpha 0; with the HUD off or Hide set, all of them are invisible, including right after the setter runs. At zero charge with the HUD on, the main fill and cap are invisible while the frame is visible. A bar added during a cutscene keeps an empty fill until the gauge is fully open, and then finishes with its right piece at x 85. I still have to check in the running game that the shake reads well when it starts after the opening.

@@ -2,8 +2,9 @@
  * Draws the HUD cooldown bar for Alphonse's gun and tracks its charge. The constructor builds the
  * nozzle, fill and frame sprites on the GUI layer. Each Update eases the bar open or closed,
  * refills cooldownFactor once CooldownTimer reaches zero, sizes the fill to the charge and moves
- * the nozzle to the bar's right end. DepleteFully spends the extra bars stacked by AddCharge
- * first, then empties the main bar. The lighter flag and SetUsedShotgun together decide when
+ * the nozzle to the bar's right end. The extra bars stacked by AddCharge open, close and hide
+ * with the main bar; DepleteFully spends them first, then empties the main bar. The lighter
+ * flag and SetUsedShotgun together decide when
  * releasing the lighter calls DepleteFully, and LoadAdditionalContent must run first so the
  * lighter can be detected.
  */
@@ -58,8 +59,8 @@
 
         private bool m_hide = false;
         /// <summary>
-        /// The setter toggles all seven sprites at once, but Update also reads Hide every time and
-        /// sets visibility again from it and the HUD option.
+        /// The setter takes effect at once on the main bar and every extra bar. Update applies the
+        /// same rule again each time, so a changed HUD option is picked up there.
         /// </summary>
         public bool Hide
         {
@@ -67,15 +68,16 @@
             set
             {
                 m_hide = value;
-                bool visible = !m_hide;
-                self.Visible = visible;
-                sprFrag.Visible = visible;
-                sprFragEnd.Visible = visible;
-                sprNozzle.Visible = visible;
-                sprBarLeft.Visible = visible;
-                sprBarCenter.Visible = visible;
-                sprBarRight.Visible = visible;
-            }
+                ApplyVisibility();
+            }
+        }
+
+        /// <summary>
+        /// True when the HUD is on and Hide is not set.
+        /// </summary>
+        private bool IsShown
+        {
+            get { return GameInfo.Options.ShowHUD && !m_hide; }
         }
 
         /// <summary>
@@ -134,7 +136,12 @@
             {
                 if (addedChargeList.Count < 5) // Max Total of 6 Charges
                 {
-                    addedChargeList.Add(new AddedCharge(level, addedChargeList.Count*7));
+                    // A new bar takes over the present state of the display, so one granted while
+                    // the display is closed or hidden is not drawn ahead of the next Update.
+                    AddedCharge addedCharge = new AddedCharge(level, addedChargeList.Count*7);
+                    addedCharge.Layout(GetBarCenterWidth(), retractFactor);
+                    addedCharge.SetVisible(IsShown);
+                    addedChargeList.Add(addedCharge);
                 }
             }
         }
@@ -159,12 +166,6 @@
             // and the right piece just after the centre's current width.
             int barX = self.X + self.offsetX + 13;
             int barY = self.Y + self.offsetY + 1;
-
-            // Extra bars animate their own fill, independent of the main charge.
-            foreach (AddedCharge addedCharge in addedChargeList)
-            {
-                addedCharge.Update();
-            }
 
             // The bar closes at 0.1 per update (ten updates) during cutscenes or a non-zero debug
             // camera, and opens at 0.02 per update (fifty updates) otherwise; the same factor
@@ -187,11 +188,19 @@
 
             // For example, retractFactor 0.5 gives a 16-pixel centre, which puts the right piece
             // at barX + 19.
-            int barCenterDestWidth = (int)(32 * retractFactor);
+            int barCenterDestWidth = GetBarCenterWidth();
             sprBarLeft.SetPosition(barX, barY);
             sprBarCenter.SetDestinationRectWidth(barCenterDestWidth);
             sprBarCenter.SetPosition(barX + 3, barY);
             sprBarRight.SetPosition(barX + 3 + sprBarCenter.DestinationRect.Width, barY);
+
+            // The extra bars share the main bar's width and alpha. Their own fill, independent of
+            // the main charge, moves only while the display is fully open and shown.
+            bool canFill = IsShown && retractFactor >= 1f;
+            foreach (AddedCharge addedCharge in addedChargeList)
+            {
+                addedCharge.Update(barCenterDestWidth, retractFactor, canFill);
+            }
 
             if (alphonseMove != null && alphonseMove.IsLighterActive)
             {
@@ -265,14 +274,6 @@
                 sprFrag.SetDestinationRectWidth((int)((barCenterDestWidth + 2)*cooldownFactor));
                 sprFragEnd.SetPosition(fragOffsetX + sprFrag.DestinationRect.Width, fragOffsetY);
                 sprFragEnd.SetDestinationRectWidth(2);
-
-                sprFrag.Visible = true;
-                sprFragEnd.Visible = true;
-            }
-            else
-            {
-                sprFrag.Visible = false;
-                sprFragEnd.Visible = false;
             }
 
             // The nozzle follows the centre piece's width, so it slides outward as the bar opens.
@@ -281,18 +282,9 @@
 
 
 
-            // visible holds true when the bar must be hidden, that is, when the HUD is off or Hide
-            // is set. These assignments run last, so they decide what is drawn for this update and
-            // replace the visibility set above.
-            bool visible = !GameInfo.Options.ShowHUD || Hide;
-
-            self.Visible = !visible;
-            sprFrag.Visible = !visible;
-            sprFragEnd.Visible = !visible;
-            sprNozzle.Visible = !visible;
-            sprBarLeft.Visible = !visible;
-            sprBarCenter.Visible = !visible;
-            sprBarRight.Visible = !visible;
+            // Runs after the charge has been updated, so a bar emptied or refilled above is drawn
+            // correctly for this update.
+            ApplyVisibility();
 
             base.Update(parent);
         }
@@ -351,6 +343,38 @@
             return cooldownFactor;
         }
 
+        /// <summary>
+        /// Width of the frame's centre piece at the present retractFactor: 0 when closed, 32 when
+        /// fully open.
+        /// </summary>
+        private int GetBarCenterWidth()
+        {
+            return (int)(32 * retractFactor);
+        }
+
+        /// <summary>
+        /// The only place that decides which sprites are drawn. The main fill and its cap also
+        /// need some charge left; the extra bars follow the display as a whole.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            bool shown = IsShown;
+            bool fillShown = shown && cooldownFactor > 0;
+
+            self.Visible = shown;
+            sprNozzle.Visible = shown;
+            sprBarLeft.Visible = shown;
+            sprBarCenter.Visible = shown;
+            sprBarRight.Visible = shown;
+            sprFrag.Visible = fillShown;
+            sprFragEnd.Visible = fillShown;
+
+            foreach (AddedCharge addedCharge in addedChargeList)
+            {
+                addedCharge.SetVisible(shown);
+            }
+        }
+
         public void ShakeBar()
         {
             shakeMove.SetShakeAmount(0f, 2f, false);
@@ -362,15 +386,18 @@
         }
 
         /// <summary>
-        /// One extra charge bar, drawn below the main one at fixed GUI coordinates. Its fill eases
-        /// in once after creation and then stays full until Destroy.
+        /// One extra charge bar, drawn below the main one at fixed GUI coordinates. It opens,
+        /// closes and hides with the main bar. Its fill eases in once, as soon as the display is
+        /// fully open and shown, and then stays full until Destroy.
         /// </summary>
         private class AddedCharge
         {
             private TextureSprite sprFragment, sprFragmentEnd, sprBarL, sprBarC, sprBarR;
+            private ShakerMovement shakerMovement;
             private Level level;
             /// <summary>
-            /// Grows by 0.05 per update, so the fill completes in about twenty updates.
+            /// Grows by 0.05 per update while filling is allowed, so the fill completes in about
+            /// twenty such updates.
             /// </summary>
             private float chargeFactor = 0f;
 
@@ -387,56 +414,94 @@
                 sprBarL = TextureSprite.CreateSprite(level, path, 3, 7, 32 + offsetX, 32 + offsetY, guiLayer);
                 // Only the left piece carries the shaker; Update copies its Offset to the other
                 // four sprites so the whole bar shakes as one.
-                ShakerMovement shakerMovement = new ShakerMovement(level, sprBarL);
-                shakerMovement.SetShakeAmount(0f, 3f, true);
+                shakerMovement = new ShakerMovement(level, sprBarL);
                 sprBarL.AddAnimator(shakerMovement);
 
-
-                int destinationBarLength = 35;
+                // Layout sets the widths of the centre and the fill, and moves the right piece and
+                // the cap to their places.
                 path = "HUD\\CooldownAlphonseGun\\barCenter";
                 sprBarC = TextureSprite.CreateSprite(level, path, 1, 7, 33 + offsetX, 32 + offsetY, guiLayer);
-                sprBarC.SetDestinationRectWidth(destinationBarLength);
 
                 path = "HUD\\CooldownAlphonseGun\\barRight";
-                sprBarR = TextureSprite.CreateSprite(level, path, 3, 7, 32 + offsetX + destinationBarLength, 32 + offsetY, guiLayer);
+                sprBarR = TextureSprite.CreateSprite(level, path, 3, 7, 32 + offsetX, 32 + offsetY, guiLayer);
 
                 path = "HUD\\CooldownAlphonseGun\\frag_1x4_strip3";
                 sprFragment = TextureSprite.CreateSprite(level, path, 1, 4, 33 + offsetX, 33 + offsetY, guiLayer);
-                sprFragment.SetDestinationRectWidth(destinationBarLength);
                 // The fill starts with source X 2 and switches to 0 once fully charged (see
                 // Update).
                 sprFragment.SetSourceRectX(2);
                 sprFragment.zOrder = int.MaxValue - 1;
 
                 path = "HUD\\CooldownAlphonseGun\\fragEnd_1x4_strip3";
-                sprFragmentEnd = TextureSprite.CreateSprite(level, path, 1, 4, 33 + offsetX + destinationBarLength - 1, 33 + offsetY, guiLayer);
+                sprFragmentEnd = TextureSprite.CreateSprite(level, path, 1, 4, 33 + offsetX, 33 + offsetY, guiLayer);
                 sprFragmentEnd.SetDestinationRectWidth(2);
                 // The cap's zOrder is one above the fill's, and both sit at the top of the int
                 // range.
                 sprFragmentEnd.zOrder = int.MaxValue;
             }
 
-            public void Update()
+            /// <summary>
+            /// canFill holds the shake and the fill back until the player can see them.
+            /// </summary>
+            public void Update(int centerWidth, float alpha, bool canFill)
             {
                 sprBarC.Offset = sprBarL.Offset;
                 sprBarR.Offset = sprBarL.Offset;
                 sprFragment.Offset = sprBarL.Offset;
                 sprFragmentEnd.Offset = sprBarL.Offset;
 
-                if (chargeFactor < 1f)
+                if (canFill && chargeFactor < 1f)
                 {
+                    // The shake marks the bar's arrival, so it starts with the first fill step.
+                    if (chargeFactor <= 0f)
+                    {
+                        shakerMovement.SetShakeAmount(0f, 3f, true);
+                    }
+
                     chargeFactor += 0.05f;
-                    // The width is eased: chargeFactor 0.5 gives 35 * sin(π/4) ≈ 24.7, cast to 24.
-                    // The cap moves to 51 + width - 1 so it overlaps the fill's last column, since
-                    // the fill starts at 33 + 18 = 51.
-                    int fillLineDestWidth = (int)Tween.ByFunction(0, 35, chargeFactor, Tween.EaseOutSine);
-                    sprFragment.SetDestinationRectWidth(fillLineDestWidth);
-                    sprFragmentEnd.X = 51 + fillLineDestWidth - 1;
                     if (chargeFactor >= 1f)
                     {
                         sprFragment.SetSourceRectX(0);
                     }
                 }
+
+                Layout(centerWidth, alpha);
+            }
+
+            /// <summary>
+            /// Fits the bar to the main bar's centre width and alpha. The length is 35 when open
+            /// and 3 when closed, where the right piece sits directly against the left one.
+            /// </summary>
+            public void Layout(int centerWidth, float alpha)
+            {
+                int barLength = centerWidth + 3;
+                sprBarC.SetDestinationRectWidth(barLength);
+                sprBarR.X = sprBarL.X + barLength;
+
+                // The width is eased: on an open bar, chargeFactor 0.5 gives
+                // 35 * sin(π/4) ≈ 24.7, cast to 24. The cap overlaps the fill's last column.
+                int fillLineDestWidth = (int)Tween.ByFunction(0, barLength, chargeFactor, Tween.EaseOutSine);
+                sprFragment.SetDestinationRectWidth(fillLineDestWidth);
+                sprFragmentEnd.X = sprFragment.X + fillLineDestWidth - 1;
+
+                sprBarL.Alpha = alpha;
+                sprBarC.Alpha = alpha;
+                sprBarR.Alpha = alpha;
+                sprFragment.Alpha = alpha;
+                sprFragmentEnd.Alpha = alpha;
+            }
+
+            /// <summary>
+            /// The fill and its cap stay hidden until the fill has begun.
+            /// </summary>
+            public void SetVisible(bool visible)
+            {
+                bool fillVisible = visible && chargeFactor > 0f;
+                sprBarL.Visible = visible;
+                sprBarC.Visible = visible;
+                sprBarR.Visible = visible;
+                sprFragment.Visible = fillVisible;
+                sprFragmentEnd.Visible = fillVisible;
             }
 
             /// <summary>
